The contract example always deletes the project-info file it writes to the temp folder right after reading it once. That leaves no way to open the file and see exactly what the process info content looks like on disk. An opt-in way to keep the file is wanted. The default run must stay exactly as it is today.

Today the surface-process-info block writes `content`, the captured `ToString()` of the info object, to `projectinfo-example.txt` under `Path.GetTempPath()`. It reads the file back once through `TryReadProjectInfoFile` and prints the entry count. It then calls `File.Delete(path)` at once and reads the same path again to show how a missing file is handled. The delete is unconditional. Anyone who wants to see the written text, to check how `ReadProjectInfoContent` sees a real file or to compare it against another tool, has to change the example by hand.

I want an optional `bool keepProjectInfoFile = false` parameter on `ContractJobs`. The program's entry point calls `ContractJobs()` with no arguments. A defaulted parameter keeps that call compiling and keeps its output identical, so nothing else has to change. I considered printing the file's text to the console instead. But `content` is already written to the console near the top of the block, so that would only repeat it. The gap is the file itself on disk. An environment variable would also work, but it would hide the switch from the call site. A parameter is documented in a param element right after the summary of the method.

When the file is kept, the missing-file read cannot be shown, because the path still exists. A second `TryReadProjectInfoFile(path)` would return the same entries again and the label "of a missing file" would be false. So in that branch I skip the missing-file line and show the path where the file was left. The comment above the path setup currently says the file is always deleted, so it has to describe both cases. The file name is fixed, so a later run simply overwrites a kept file through `File.WriteAllText`. That is acceptable for an example.

For `ContractJobs()` the lines print the entry count, delete the file, and print whatever the missing-file read returns, exactly as now. For `ContractJobs(true)` they print the same entry count, then "project info file kept at" with the temp path. The file stays there holding the Release/CoreApp content captured before the loops changed the object. A check should pin down that the default output does not change.

@@ -16,7 +16,8 @@
         /// Fills one SurfaceProcessInfo and reads it back in several ways. It then shows a remote
         /// handle outliving its object and how the resolved-document cache treats letter case.
         /// </summary>
-        private static void ContractJobs()
+        /// <param name="keepProjectInfoFile">When true, the project-info file written to the temp folder is left in place so it can be inspected, and the missing-file read is skipped.</param>
+        private static void ContractJobs(bool keepProjectInfoFile = false)
         {
             Console.WriteLine("Surface process info");
             // A fixed ProjectGuid, rather than a new one, lets the result of
@@ -52,13 +53,21 @@
                 Show("configuration token of " + (configuration ?? "(null)"), info.GetConfigurationShadowCacheToken());
             }
             Show("ReadProjectInfoContent Language", SurfaceProcessInfo.ReadProjectInfoContent(content)["Language"]);
-            // The file sits in the temp folder and is deleted right after one read, so the next
-            // read targets a path that no longer exists.
+            // The file sits in the temp folder. Unless keepProjectInfoFile is set, it is deleted
+            // right after one read, so the next read targets a path that no longer exists. When it
+            // is kept, its path is shown instead so the written content can be inspected.
             var path = Path.Combine(Path.GetTempPath(), "projectinfo-example.txt");
             File.WriteAllText(path, content);
             Show("TryReadProjectInfoFile entries", SurfaceProcessInfo.TryReadProjectInfoFile(path).Count);
-            File.Delete(path);
-            Show("TryReadProjectInfoFile of a missing file", SurfaceProcessInfo.TryReadProjectInfoFile(path));
+            if (keepProjectInfoFile)
+            {
+                Show("project info file kept at", path);
+            }
+            else
+            {
+                File.Delete(path);
+                Show("TryReadProjectInfoFile of a missing file", SurfaceProcessInfo.TryReadProjectInfoFile(path));
+            }
             Show("GetProjectGuidFromString", SurfaceProcessInfo.GetProjectGuidFromString(content));
             // Dispose comes before FinishedSurfaceCreation, so the lock state is shown between the
             // two calls and again after the second.
